Loading the special settings only works if the stored settings were cleared immediately beforehand. Loading without ever clearing fails with a null reference, and loading the same config a second time fails on a duplicate key. A malformed entry also leaves the settings half loaded.

Loading should work at any time and as often as needed. Fresh values should replace old ones for the types the config contains, and the other types should keep theirs. A load that fails should still raise its error but leave the stored settings as they were. Before any load, the settings should read as empty, not null.

The trouble starts with how the specials field comes to life. It is declared without a value, so it is null until ClearLoadedItems assigns a dictionary. LoadItems then writes straight into that field with specials.Add. Calling LoadItems on a fresh manager therefore throws a NullReferenceException at the first type that has an entry, after its values have been converted without complaint. The header comment admits the ordering requirement, but nothing in the signatures tells a caller about it.

The second fault comes from the same line. Dictionary.Add refuses a key that is already present, so a repeated load without a clear in between throws an ArgumentException. Take a config whose Minigun entry has Damage 10, loaded once after a clear, and then a newer one where Damage is 15. Today the second call throws at specials.Add and Minigun stays at 10. With the new lines the second call returns true and Minigun reads 15, which is the only sensible meaning of loading newer settings.

The third fault is quieter. Each type is stored as soon as it is read, inside the same loop that converts the values. Suppose the manager has just been cleared, Minigun is visited before Grenade, Minigun is fine and Grenade has the text "abc" for Damage. Convert.ToInt32 throws a FormatException for Grenade, but Minigun is already in the dictionary, so Specials shows one type out of two. Simply switching Add to an indexer assignment would make this worse on a reload: it would mix new Minigun numbers with old Grenade numbers, and nobody could tell which config was in force. So I want reading and storing to be separate steps, with every entry collected in a local dictionary and copied across only once the loop has finished. In the example, the same FormatException still reaches the caller, but Specials stays empty, or keeps both old entries if there was no clear.

The obvious shortcut is to have LoadItems call ClearLoadedItems itself. I decide against it because it changes something that works today: two loads that carry different types currently add up, Minigun from one and Grenade from the other, and an automatic clear would silently drop the first. Clearing at the start would also throw away good settings before the new ones are known to be readable. Overwriting only what the new config contains keeps that accumulation and leaves dropping everything as an explicit request through ClearLoadedItems.

Another option is to build a merged copy and assign it to the field. That would be just as safe against a bad entry, but anyone who fetched Specials after a clear and before a load would be left holding a dictionary that never fills. Today a load fills the existing dictionary in place, so I keep doing that. ClearLoadedItems keeps assigning a new dictionary as well, so a reference taken before a clear keeps its old contents exactly as now.

Giving the field an empty dictionary from the start has one effect a caller can notice: Specials is empty rather than null before anything has been loaded. Code that tests it for null to find out whether settings have arrived would have to look at the contents instead. I know of no such test, but it is worth checking. The config loader uses this instance, probably clearing and then loading, and for valid input that sequence gives the same dictionary contents and the same true result.

BillBehaviour reads Damage and ActionTime from an info object while a special runs. A reload puts a new SpecialsInfo under the key and does not alter the old one, so a special that already holds its info probably finishes with the numbers it began with.

Tests should pin down a load on a manager that was never cleared, a repeated load where the second values win, two loads with different types that both survive, and a bad Grenade entry that throws while the earlier Minigun and Grenade values stay put. The clear-then-load path deserves a check too, since it has to come out unchanged. The comments that describe the old ordering rule and the duplicate-key failure become false, so they have to be rewritten along with the code.

@@ -1,7 +1,8 @@
 /*
  * Reads per-type special settings (action time, damage and damage to base) from config and tracks
- * whether a special is active in battle. LoadItems needs ClearLoadedItems to run first, because
- * specials starts null and only ClearLoadedItems creates it. ActivateSpecial sets the active flag
+ * whether a special is active in battle. LoadItems can run at any time and any number of times: it
+ * replaces the settings of the types it finds and keeps the rest, and a failed load changes nothing.
+ * ClearLoadedItems drops every setting. ActivateSpecial sets the active flag
  * and raises SpecialActivated with the type and battle point. DeactivateSpecial and InitForBattle
  * both clear the flag.
  */
@@ -11,7 +12,10 @@
 
 public class XRayManager : CommonReader
 {
-    private Dictionary<SpecialsType, SpecialsInfo> specials;
+    /// <summary>
+    /// Starts empty rather than null, so loading and reading do not depend on an earlier clear.
+    /// </summary>
+    private Dictionary<SpecialsType, SpecialsInfo> specials = new Dictionary<SpecialsType, SpecialsInfo>();
 
     private bool isSpecialActive;
 
@@ -42,13 +46,24 @@
         }
     }
 
+    /// <summary>
+    /// Drops the settings of every type. LoadItems does not need this call; it is for the case
+    /// where types missing from the next config must not keep their old settings.
+    /// </summary>
     public override void ClearLoadedItems()
     {
         specials = new Dictionary<SpecialsType, SpecialsInfo>();
     }
 
+    /// <summary>
+    /// Replaces the settings of each type that has an entry in dict. A type with no entry keeps
+    /// the settings it already has. If an entry cannot be read, the exception reaches the caller
+    /// and the stored settings stay as they were.
+    /// </summary>
     public override bool LoadItems(Dictionary<string, object> dict)
     {
+        // Entries are collected here first, so a bad one cannot leave specials half updated.
+        var loaded = new Dictionary<SpecialsType, SpecialsInfo>();
         foreach (SpecialsType type in Enum.GetValues(typeof(SpecialsType)))
         {
             // The key is the item prefix followed by the lower-case type name, so Minigun reads
@@ -61,9 +76,14 @@
             var damage = Convert.ToInt32(itemParams["Damage"]);
             var damageBase = Convert.ToInt32(itemParams["BaseDamage"]);
             var info = new SpecialsInfo(time, damage, damageBase);
-            // Dictionary.Add throws on a repeated key, so a second LoadItems without
-            // ClearLoadedItems in between fails on the first type it adds again.
-            specials.Add(type, info);
+            loaded.Add(type, info);
+        }
+
+        // Every entry was read. The indexer overwrites, so a type loaded before takes its new
+        // settings.
+        foreach (var pair in loaded)
+        {
+            specials[pair.Key] = pair.Value;
         }
         return true;
     }
